Draining incoming packets on the client is all or nothing: one main-thread update works through every waiting message, however long that takes. When a server delivers a burst, such as many chunks at once, a single frame carries the whole cost and the game hitches. Let the game limit how much time one update may spend on messages, with the rest handled in order by later updates. It should also be able to cap how far the backlog may grow under that limit, and to ask whether messages were held back. Without a limit set, behaviour stays as it is.

Update loops while the manager reports a MessagesInCount above zero and passes each message to ProcessMessage. Its own comment names only two ways for the loop to end: the queue becomes empty, or a handler returns false. Time plays no part in either, so the length of a frame depends directly on how much the transport has queued since the last one.

That matters because the queue is filled from the transports' own threads while it is emptied on the main thread. A slow frame gives the transport more time to queue messages, which makes the next drain longer as well. If a burst of 300 messages waits and each takes half a millisecond, the present loop spends about 150 milliseconds in one call, which is a visible freeze. The work itself is needed; what is missing is a way to spread it over frames.

The limit belongs in Update, because that is the only place that decides how many messages a call handles. Making individual handlers cheaper or deferring only chunks would leave other bursts untouched. Deferring one kind of message would also change the order, and a block change that overtakes the chunk it belongs to is probably harmful. Stopping the loop early and leaving the rest in the queue keeps the sequence exactly as it arrived.

I measure time instead of counting messages. A fixed count treats a chunk and a health value alike, although their costs probably differ a lot, so any number would be too strict for one and too loose for the other. Stopwatch gives a timestamp that is cheap to read once per message, and it comes from the standard library. I bring it in through an alias, next to the one for Application, so that the rest of System.Diagnostics does not enter the file and Debug cannot become ambiguous with the Unity type.

The budget starts at zero, and zero means no limit. GameManager calls Update without arguments, so that call has to keep compiling and keep draining everything until someone opts in. For the same reason I set the limit through a separate static method and leave Update's signature alone. The setting is static and not tied to the instance, since Release drops the instance and a player's preference should not vanish with each connection.

A time limit alone has a weakness: if messages keep arriving faster than the budget lets them be handled, the queue grows for as long as that lasts and the player sees an ever older world. So the limit comes with an optional backlog bound. While more messages than that are waiting, the budget is ignored and the loop keeps going; once the count is down to the bound, the elapsed time counts again. Its default is int.MaxValue, so a caller who passes only milliseconds gets a plain time limit.

With a budget of 8 milliseconds and the same 300 messages at half a millisecond each, the check before the seventeenth message finds 8 milliseconds spent and stops, leaving 284 for later calls. The whole burst then takes 19 calls. If the backlog bound is 200, the first call keeps going until 100 messages are handled and 200 remain, then stops after roughly 50 milliseconds. That is a longer frame, but it is the caller's stated choice of catching up over smoothness.

Progress has to be guaranteed even for a silly value. If the budget is a tenth of a millisecond and a message takes five, a check that could fire before any work might leave the queue standing still. I therefore consult the budget only after the call has taken at least one message. A single expensive message can still overrun the limit, because a handler is not interrupted halfway; the budget decides whether another message starts, not how long one may run.

The check sits at the top of the loop body, after the count has been tested and outside the try block. That has two useful effects. It is reached only when something is still waiting, so finishing the last message just past the limit does not count as falling behind. And a message that throws still uses up its time, because the check for the next one does not depend on how the previous one ended.

Callers also need to know when this happens, for instance to keep a loading indicator up. IsBehind answers that: Update clears the flag at the start of each call and sets it only when the budget stops the loop. Messages left over because a handler returned false do not set it, since that is a different reason with its own meaning. The flag lives on the instance, so after Release the property simply reads false, and like IsAlive it reads the instance field directly, so asking never creates a wrapper.

Two comments stop being accurate once a limit can be set. The one on NewMessageIn promises that a message is handled by the next Update, and the one on Update lists the ways its loop ends. Both need the budget mentioned, and the overview at the top should say that draining can be spread over calls. The cost of opting in is also worth keeping in mind: every kind of message may arrive some frames later, including position corrections.

A test should first pin the default: with no budget set, one call empties the queue and IsBehind is false. With a tiny budget and several slow messages, each call should handle exactly one, in arrival order, with IsBehind true until the call that handles the last. A third case sets a backlog bound of two with five slow messages and expects two to remain. The last one sets the budget back to zero and expects a full drain, which shows that the limit can be switched off again during play.

@@ -3,9 +3,10 @@
  * of the Initialize methods picks the transport (single player, local TCP or Steam) and stores it
  * as the manager. Transports fill the manager's messageQueueIn from their own threads. Update,
  * called on the main thread, drains that queue through ProcessMessage, which reads a leading
- * ushort message type and hands the rest of the packet to the matching handler. Send goes straight
- * to the manager, and Close and Release end the connection; Close is also registered to run on
- * quit.
+ * ushort message type and hands the rest of the packet to the matching handler. SetUpdateBudget
+ * can limit the time one Update spends on this, which spreads a burst of messages over several
+ * calls. Send goes straight to the manager, and Close and Release end the connection; Close is
+ * also registered to run on quit.
  */
 using System;
 using General.GameEvents;
@@ -23,6 +24,7 @@
 using ColonySurvival.Client;
 using Scenes.ConnectionScreen;
 using Application = General.Application;
+using Stopwatch = System.Diagnostics.Stopwatch;
 
 public class ClientWrapper {
 	/// <summary>
@@ -31,7 +33,22 @@
 	/// </summary>
 	private static ClientWrapper instance;
 
+	/// <summary>
+	/// Milliseconds one Update may spend on messages; zero or less means no limit.
+	/// </summary>
+	private static float updateBudget = 0f;
+
+	/// <summary>
+	/// The budget is ignored while more messages than this are waiting.
+	/// </summary>
+	private static int updateBacklogLimit = int.MaxValue;
+
 	private NetworkAbstracter manager;
+
+	/// <summary>
+	/// Set when the last Update stopped on its budget with messages still waiting.
+	/// </summary>
+	private bool isBehind;
 
 	/// <summary>
 	/// Each new instance registers Close to run when the application quits.
@@ -53,6 +70,36 @@
 		}
 	}
 
+	/// <summary>
+	/// True when the last Update ran out of its budget and left messages for a later call. Messages
+	/// left because a handler returned false do not count.
+	/// </summary>
+	public static bool IsBehind {
+		get {
+			return instance != null && instance.isBehind;
+		}
+	}
+
+	/// <summary>
+	/// Limits the time one Update spends on messages; the rest stays queued, in order, for later
+	/// calls. Zero or less removes the limit. While more than backlogLimit messages are waiting the
+	/// budget is ignored, so that a steady stream can not let the queue grow forever. The setting is
+	/// kept when the connection is released.
+	/// </summary>
+	public static void SetUpdateBudget(float milliseconds, int backlogLimit = int.MaxValue) {
+		updateBudget = milliseconds;
+		updateBacklogLimit = backlogLimit;
+	}
+
+	private static bool IsBudgetSpent(long startTimestamp) {
+		if (updateBudget <= 0f || Instance.manager.MessagesInCount > updateBacklogLimit) {
+			return false;
+		}
+
+		double elapsed = (Stopwatch.GetTimestamp() - startTimestamp) * 1000.0 / Stopwatch.Frequency;
+		return elapsed >= updateBudget;
+	}
+
 	public static bool IsAlive {
 		get {
 			return instance != null && instance.manager != null;
@@ -110,7 +157,8 @@
 	}
 
 	/// <summary>
-	/// The message is only queued here and is handled by the next Update.
+	/// The message is only queued here and is handled by the next Update, or by a later one when the
+	/// budget from SetUpdateBudget is spent first.
 	/// </summary>
 	public static void NewMessageIn(Message message) {
 		Instance.manager.messageQueueIn.Enqueue(message);
@@ -308,8 +356,10 @@
 	}
 
 	/// <summary>
-	/// Does nothing until a transport is set. Messages are handled until the queue is empty or a
-	/// handler returns false, and an exception in one message is logged before the loop moves on.
+	/// Does nothing until a transport is set. Messages are handled until the queue is empty, a
+	/// handler returns false or the budget from SetUpdateBudget is spent, and an exception in one
+	/// message is logged before the loop moves on. However small the budget is, at least one waiting
+	/// message is handled per call.
 	/// Chunks queued with AddToMakingBuffered, for example by World.TryRefreshBlockSilent, are
 	/// flushed once at the end.
 	/// </summary>
@@ -318,7 +368,17 @@
 			return;
 		}
 
+		instance.isBehind = false;
+		long startTimestamp = Stopwatch.GetTimestamp();
+		bool handledAny = false;
+
 		while (Instance.manager.MessagesInCount > 0) {
+			if (handledAny && IsBudgetSpent(startTimestamp)) {
+				Instance.isBehind = true;
+				break;
+			}
+			handledAny = true;
+
 			try {
 
 				if (!ProcessMessage(Instance.manager.GetMessage())) {
